In the daily sign-in panel, claims are sent before the server answers, and nothing remembers that an answer is outstanding. Pressing the sign-in button twice sends the same day's claim twice. When one cumulative reward is answered, the redraw can offer another whose claim is still on its way. A reward or day should be claimed only once while its answer is awaited. Once a sign-in is answered, the button should just close the panel. If no answer comes within a few seconds, the affected buttons should become usable again so the player can retry.

The panel treats a click as if it were already a result. OnClickSignIn swaps the button sprites and sends a weekly claim, and OnClickReward shows the claimed mark, disables the collider and sends a cumulative claim. Neither records that a request is under way. The durable claim state, such as _rewardGetState and _b7DaysSignFlag, describes what the server has said, not what the player has just asked for.

The sign-in button shows the gap most plainly. Its only early exit tests _b7DaysSignFlag, and the click does not change that flag. With three days signed, _i7DaySignCount is 3, so the first press requests day 4. A second press before the answer passes the same test and requests day 4 again. By its own description the handler also claims eligible cumulative slots, so those may be repeated too.

The cumulative slots fail in a subtler way. OnClickReward protects a slot only through its widgets, and UpdateTotalRewardUI redraws those widgets from _rewardGetState and _totalRewardCount alone. Suppose _rewardStartIndex is 0 and rewards 1 and 2 are both claimed in quick succession. The answer for reward 1 sets _rewardGetState[0] and triggers a redraw. At slot 1, index 1 is still false, so it skips the claimed branch and is probably drawn as clickable again while its claim is in flight.

So the missing piece is a third state between unclaimed and claimed. I keep it as one bool for the weekly claim, _signInPending, and one array for the cumulative rewards, _rewardClaimPending. The array has nine entries and is indexed like _rewardGetState, by reward and not by visible slot. That matters because the visible window starts at _rewardStartIndex, which can move between the click and the answer; a slot-based record would then point at the wrong reward.

In the example above, sending both claims sets entries 0 and 1. The answer for reward 1 clears entry 0 and sets _rewardGetState[0]. The redraw reaches index 1, finds it unclaimed but pending, and takes the claimed branch, so the collider stays off and the mark stays on. I leave the text colour alone: it still follows _rewardGetState, so it changes only when the server confirms.

An obvious alternative is to set _rewardGetState to true at click time. I reject it because that array mirrors the server's mask, and a refused or lost claim would then look exactly like a granted one. Disabling the sign-in collider is no better: it would mirror the widget-only protection that already breaks on a redraw, and it would have to come back on for the button to close the panel after signing.

OnClickReward has three copies of the same steps, differing only in the slot number and the offset added to _rewardStartIndex. Adding the pending check to each would triple it, so I find the slot with Array.IndexOf and run one body. A start of 1 and a click on slot 2 gives rewardIndex 3 and requests reward 4, the same number the third branch gives today as _rewardStartIndex + 3. An unknown object yields -1 and still does nothing.

A pending state that never ends would be worse than the duplicate, because today a second press at least works as a retry. Each claim therefore restarts a five second wait through CancelInvoke and Invoke. When it runs out, ReleasePendingClaims clears what is unanswered and redraws the affected buttons. Restarting on every claim means a later click extends the wait for an earlier one, which I accept in exchange for a single timer.

A late answer is still applied as now. If reward 2 is answered after seven seconds, its slot has probably become clickable in the meantime, and a repeat click in those two seconds can send a second claim. The server has to cope with that already. The aim is to stop repeats during a normal round trip, not to promise that no duplicate ever leaves the client.

The sign-in answer needs one more step. If I only cleared _signInPending, the button would accept a new claim until fresh sign-in info updated _b7DaysSignFlag. GetLoginReward already counts the weekly answer as a success by raising _curSignInCount, so I set the flag there as well. From then on the button takes the existing close path, which agrees with the confirm sprite it is showing. The next RefreshDayLogin still overwrites the flag with the server's value.

The button sprites are set in two places in RefreshDayLogin and again in the click handler. With a pending state and a release they would need yet more copies, so UpdateSignInButton derives them from state. The reward sprite shows only when today is unsigned, nothing is pending and _i7DaySignCount is below seven. With no claim pending this matches the present result: a count of 3 and an unsigned day shows the reward sprite, and a count of 7 keeps the confirm sprite.

I let RefreshDayLogin leave pending claims alone. Info that was put together before a claim reached the server would otherwise reopen the button or slot. If the mask already shows the reward as claimed, the leftover pending entry changes nothing, because both states draw the same way. If the claim really failed, the timer brings the button back. On release the coin effect is also switched off, so a retry can activate it again.

The timer adds a teardown concern. DestoryView destroys _viewPanel, and a release firing afterwards would touch dead widgets if the component itself outlives the panel. It therefore clears the pending claims, including the scheduled call, before destroying anything. The mediator calls DestoryView, RefreshDayLogin and GetLoginReward with the same arguments as before, so nothing changes on its side. Whether a refused claim ever reaches GetLoginReward still has to be checked; if it does not, the wait covers it.

Tests should pin the number of requests first. Two presses with three days signed should send one request for day 4, and a press after the weekly answer should close the panel. With two cumulative claims out, answering one must leave the other slot's collider disabled and its mark shown. Letting five seconds pass without an answer should restore the reward sprite and allow one new request. Last, calling DestoryView while a claim is waiting must leave no scheduled call behind.

@@ -88,6 +88,19 @@
 		/// </summary>
 		private bool[] _weekSignState = new bool[7];
 		private bool[] _rewardGetState = new bool[9];
+		/// <summary>
+		/// Seconds after the latest claim at which unanswered claims are given up and their buttons
+		/// come back.
+		/// </summary>
+		private const float CLAIM_REPLY_WAIT = 5f;
+		/// <summary>
+		/// True from sending a weekly claim until its reply arrives or the wait runs out.
+		/// </summary>
+		private bool _signInPending;
+		/// <summary>
+		/// Same state per cumulative reward, indexed like _rewardGetState and not by visible slot.
+		/// </summary>
+		private bool[] _rewardClaimPending = new bool[9];
 		/// <summary>
 		/// Month sign-in count from the server, incremented locally by GetLoginReward after a
 		/// weekly claim.
@@ -272,6 +285,8 @@
 		/// </summary>
 		public void DestoryView()
 		{
+			// A release that fires later would touch the destroyed widgets.
+			ClearPendingClaims();
 			UnityEngine.Object.Destroy(_viewPanel);
 			AssetManager.GetInstance().DisposeAsset("DayLoginRewardPanel", eAssetType.UIPrefab);
 		}
@@ -408,10 +423,7 @@
 				_rewardGetState[i] = ((signInInfo.dwAccumClaimedMask & 1 << i) != 0) ? true : false;
 			}
 
-            // The default button state shows the confirm sprite; the loop below switches it at the
-            // next unsigned day.
-            _siginTextConfirm.gameObject.SetActive(true);
-            _siginTextGetReward.gameObject.SetActive(false);
+			UpdateSignInButton();
 
 			for (int i = 0; i < _weekSignState.Length; i++) 
 			{
@@ -432,15 +444,6 @@
 				{
 					sp1.gameObject.SetActive(false);
 					sp.gameObject.SetActive(false);
-
-					// At the next-day slot, the reward sprite shows if today is unsigned and the
-					// confirm sprite otherwise; if all seven are signed, the default confirm state
-					// stays.
-					if(i == _i7DaySignCount)
-					{
-						_siginTextConfirm.gameObject.SetActive(_b7DaysSignFlag);
-						_siginTextGetReward.gameObject.SetActive(!_b7DaysSignFlag);
-					}
 				}
 			}
 
@@ -465,6 +468,11 @@
 			if (response.iRewardType == (int)Pocket.EnumClaimRewardType.ECRT_WEEK_SIGN_IN) 
 			{
 				_curSignInCount++;
+				// The reply settles today, so until fresh info arrives the button only closes the
+				// panel.
+				_signInPending = false;
+				_b7DaysSignFlag = true;
+				UpdateSignInButton();
 				
 				// For example, day 1 maps to _signInStates[0]; a value outside 1 to 7 throws
 				// IndexOutOfRangeException.
@@ -506,6 +514,7 @@
 				// _rewardGetState[3].
 				int rewardIndex = selectIndex - 1;
 				_rewardGetState[rewardIndex] = true;
+				_rewardClaimPending[rewardIndex] = false;
 
 				UpdateTotalRewardUI();
 
@@ -559,8 +568,9 @@
 				int rewardTypeIndex = index + 1;
 
 				// A claimed slot is unclickable, shows the got mark, and has its pulse stopped
-				// with scale reset.
-				if(_rewardGetState[index])
+				// with scale reset. A slot whose claim is still unanswered is drawn the same way,
+				// so a redraw caused by another reply does not offer it again.
+				if(_rewardGetState[index] || _rewardClaimPending[index])
 				{
 					_totalRewardGetState[i].collider.enabled = false;
 					_totalIsGetSign[i].SetActive(true);
@@ -706,35 +716,78 @@
 		/// <summary>
 		/// Shows the claimed mark, disables the button and plays the animation before the reply
 		/// arrives. Slot i claims reward number _rewardStartIndex + i + 1, matching the ids
-		/// UpdateTotalRewardUI drew. Clicks from any other object do nothing.
+		/// UpdateTotalRewardUI drew. Clicks from any other object, or for a reward whose claim is
+		/// still unanswered, do nothing.
 		/// </summary>
 		private void OnClickReward(GameObject go)
 		{
-			if(_totalRewardGetState[0] == go)
-			{
-				_totalIsGetSign[0].SetActive(true);
-				_totalRewardGetState[0].collider.enabled = false;
-				_totalRewardGetAnimation[0].Play("DayLoginRewardPanel_WeekSignIn_GetState");
-				GameSvrLogic.Instance().GetClaimRewardRequest(GameInfo.Instance ().Uin, Pocket.EnumClaimRewardType.ECRT_MONTH_SIGN_ACCUM, _rewardStartIndex + 1,null);
-			}
-			else if(_totalRewardGetState[1] == go)
-			{
-				_totalIsGetSign[1].SetActive(true);
-				_totalRewardGetState[1].collider.enabled = false;
-				_totalRewardGetAnimation[1].Play("DayLoginRewardPanel_WeekSignIn_GetState");
-				GameSvrLogic.Instance().GetClaimRewardRequest(GameInfo.Instance ().Uin, Pocket.EnumClaimRewardType.ECRT_MONTH_SIGN_ACCUM, _rewardStartIndex + 2,null);
-			}
-			else if(_totalRewardGetState[2] == go)
-			{
-				_totalIsGetSign[2].SetActive(true);
-				_totalRewardGetState[2].collider.enabled = false;
-				_totalRewardGetAnimation[2].Play("DayLoginRewardPanel_WeekSignIn_GetState");
-				GameSvrLogic.Instance().GetClaimRewardRequest(GameInfo.Instance ().Uin, Pocket.EnumClaimRewardType.ECRT_MONTH_SIGN_ACCUM, _rewardStartIndex + 3,null);
-			}
-		}
-
-		/// <summary>
-		/// If today is already signed, the button acts as close. Otherwise it sends a weekly claim
+			int slot = Array.IndexOf(_totalRewardGetState, go);
+			if (slot < 0) {
+				return;
+			}
+
+			int rewardIndex = _rewardStartIndex + slot;
+			if (_rewardClaimPending[rewardIndex]) {
+				return;
+			}
+
+			_rewardClaimPending[rewardIndex] = true;
+			_totalIsGetSign[slot].SetActive(true);
+			_totalRewardGetState[slot].collider.enabled = false;
+			_totalRewardGetAnimation[slot].Play("DayLoginRewardPanel_WeekSignIn_GetState");
+			WaitForClaimReply();
+			GameSvrLogic.Instance().GetClaimRewardRequest(GameInfo.Instance ().Uin, Pocket.EnumClaimRewardType.ECRT_MONTH_SIGN_ACCUM, rewardIndex + 1,null);
+		}
+
+		/// <summary>
+		/// Shows the reward sprite only when a click would sign today in, and the confirm sprite
+		/// when today is signed, a sign-in is unanswered, or all seven days are signed.
+		/// </summary>
+		private void UpdateSignInButton()
+		{
+			bool canSign = !_b7DaysSignFlag && !_signInPending && _i7DaySignCount < _weekSignState.Length;
+			_siginTextConfirm.gameObject.SetActive(!canSign);
+			_siginTextGetReward.gameObject.SetActive(canSign);
+		}
+
+		/// <summary>
+		/// Starts the wait again for all unanswered claims. Invoke finds ReleasePendingClaims by
+		/// its name string.
+		/// </summary>
+		private void WaitForClaimReply()
+		{
+			CancelInvoke("ReleasePendingClaims");
+			Invoke("ReleasePendingClaims", CLAIM_REPLY_WAIT);
+		}
+
+		private void ClearPendingClaims()
+		{
+			CancelInvoke("ReleasePendingClaims");
+			_signInPending = false;
+			Array.Clear(_rewardClaimPending, 0, _rewardClaimPending.Length);
+		}
+
+		/// <summary>
+		/// Gives up on unanswered claims and redraws their buttons so the player can try again.
+		/// </summary>
+		private void ReleasePendingClaims()
+		{
+			bool signInUnanswered = _signInPending;
+			bool rewardUnanswered = Array.IndexOf(_rewardClaimPending, true) >= 0;
+			ClearPendingClaims();
+
+			if (signInUnanswered) {
+				_effectCoin.SetActive(false);
+				UpdateSignInButton();
+			}
+			if (rewardUnanswered) {
+				UpdateTotalRewardUI();
+			}
+		}
+
+		/// <summary>
+		/// If today is already signed, the button acts as close; while a sign-in is unanswered it
+		/// does nothing. Otherwise it sends a weekly claim
 		/// for day _i7DaySignCount + 1, so 3 signed days request day 4. It then also claims each
 		/// cumulative slot that is clickable, or whose condition equals the count after this
 		/// sign-in.
@@ -746,9 +799,14 @@
 				return;
 			}
 
+			if (_signInPending) {
+				return;
+			}
+
+			_signInPending = true;
 			_effectCoin.SetActive(true);
-            _siginTextGetReward.gameObject.SetActive(false);
-            _siginTextConfirm.gameObject.SetActive(true);
+			UpdateSignInButton();
+			WaitForClaimReply();
 			GameSvrLogic.Instance().GetClaimRewardRequest(GameInfo.Instance ().Uin, Pocket.EnumClaimRewardType.ECRT_WEEK_SIGN_IN, _i7DaySignCount +1,null);
 			GameSound.Instance.Play("SignIn.wav", 1.0f, false, SoundType.Type_Sound);
 			for (int i = 0; i < _totalRewardGetState.Length; i++) {
